A series collects its objects as the loader reads them and drops them again when they are removed, but nothing outside can tell when that happens. A viewer or any other consumer that shows a series' objects has to poll the object list or count to notice new or removed images. The series should notify interested parties whenever an object is actually added or removed. The notice should say which object changed, whether it came or went, and where it sits in the instance-number order. Attempts that change nothing should not notify.

The series keeps its objects in a private list, `mObjects`, guarded by a lock on the list itself. `AddObject` refuses an object already in the list and returns false. Otherwise it walks back from the end while the previous object compares greater, inserts at that spot and returns true, so the list stays ordered by instance number and then by UID. `RemoveObject` just returns what `List.Remove` returns. Readers get either a copy through `Objects` or the count through `ObjectsCount`. Nothing else about the list is exposed.

That is the gap. The loader fills a series object by object, and a series can lose objects too, because the loader calls `RemoveObject` and then checks `ObjectsCount` to decide what to do with an emptied series. Anything that presents a series, such as a thumbnail strip or a slice slider, has no way to learn that the set changed other than asking again and again. A change notification belongs in the series itself, because only the series knows the exact moment and the position at which an object lands in the ordered list.

I want a standard .NET event on the class, using `EventHandler<T>` with a small arguments class. The arguments carry the object, a flag saying whether it was added or removed, and the index it had in the ordered list at that moment. `EventHandler` and `EventArgs` come from `System`, which the file already imports, so no new using is needed. The arguments class goes into the same namespace right after `Series`. It is only meaningful together with it, and a second file for a dozen lines seems excessive.

There is another way: expose the list as an observable collection and let consumers subscribe to that. That would change the type behind `Objects`, which today hands out a snapshot array on purpose so that callers never touch the locked list. Collection-changed notifications also tend to be handled on the thread that raised them while callers enumerate the live collection, and that is exactly what the snapshot design avoids. A plain event whose payload is self-contained keeps the current contract intact. `Objects` still returns a copy, and `AddObject` and `RemoveObject` keep their signatures and return values. `ISeries` is declared elsewhere and I leave it alone, so the event lives on `Series`. Consumers that hold an `ISeries` would have to cast, which is acceptable for now.

The important design point is where the event fires. If I raise it inside `lock (mObjects)`, a handler that synchronously marshals to a UI thread, which then reads `Objects` or `ObjectsCount`, deadlocks. The UI thread waits for the lock held by the loader thread, and the loader thread waits for the UI thread. So both methods capture what they need inside the lock, release it, and only then raise the event. For `AddObject` the local `index` moves outside the lock block so it is still available afterwards. The `return true` moves after the event, while the early `return false` for a duplicate stays inside the lock and raises nothing.

`RemoveObject` needs the index as well, which `List.Remove` does not give. I replace it with `IndexOf` followed by `RemoveAt` when the index is not negative. Both `Remove` and `IndexOf` use the default equality comparer of the element type, so which object counts as "the same" does not change. An object that is not in the list still gets false and now, explicitly, no event. Raising goes through one private `OnObjectsChanged` helper that does `ObjectsChanged?.Invoke(this, _args)`. The null-conditional form reads the delegate field once, so a handler unsubscribing on another thread between the check and the call cannot cause a null reference. The file already uses `?.` in `Compare`, so this matches its style.

Raising outside the lock has a consequence that I should document rather than hide. By the time a handler runs, another thread may already have inserted or removed further objects. The index in the arguments is then the position at the moment of the change, not necessarily the position now. The doc comment on the arguments class says "at that moment", and the event's comment says it is raised outside the lock on the thread that made the change. A handler that needs the current picture can still take a fresh `Objects` snapshot. Ordering between events from different threads is not guaranteed either, but within one thread, events arrive in the order of that thread's calls.

A worked example. Say the series holds objects with instance numbers 1 and 3, and the loader adds one with instance number 2. Today the loop starts at index 2, sees that 3 compares greater than 2, steps to 1, sees that 1 does not, inserts at 1 and returns true, and nobody hears of it. With the change the list ends up identical and the return value is still true. Before that return, subscribers receive arguments with that object, `Added` true and `Index` 1. Adding the same object again returns false today and will return false with no event. Removing the instance-number-1 object gives `IndexOf` 0, the list shrinks to the objects numbered 2 and 3, the call returns true, and the event carries `Added` false and `Index` 0.

Objects without an instance number, or non-`SeriesObject` entries, sort last through `Compare`, and nothing about that changes. The reported index just reflects wherever they land. An exception thrown by a handler propagates to the caller of `AddObject` or `RemoveObject` after the list has already been updated. That seems the honest behaviour for a standard event: the change happened, and the handler failed. Swallowing it would hide bugs in consumers.

Apart from the new members, the doc comments on the class, on `AddObject` and on `RemoveObject` need touching. The class summary now mentions the notification. The `AddObject` summary says it raises the event, and `RemoveObject` gets a summary of its own stating that it returns false when the object is not there.

A test should pin down several things. Adding a new object raises exactly one event with `Added` true and the insertion index the ordering implies, for example 1 in the case above. Adding a duplicate raises nothing and returns false. Removing a present object raises one event with `Added` false and its former index. Removing an absent object raises nothing. A handler that reads `Objects` from within the event sees the list already updated. A test where the handler hops to another thread and blocks on `ObjectsCount` should finish rather than hang, which shows the event really fires outside the lock.

The existing callers keep compiling and behaving as before. The loader sets the same properties, and `AddObject`, `RemoveObject` and `ObjectsCount` return what they return today. Without subscribers, the only extra cost is one arguments allocation and one null check per successful change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A DICOM series and the objects read into it, ordered by instance number; thread-safe.
+    /// Raises <see cref="ObjectsChanged"/> after each object added or removed.
     /// </summary>
     public class Series : DataCommon, ISeries
     {
@@ -66,32 +67,50 @@
         public IDataProvider DataProvider { get; set; }
 
         /// <summary>
-        /// Adds an object at its place by instance number; false when it is there already.
+        /// Raised after an object was added or removed, outside the lock, on the thread that made the change.
+        /// </summary>
+        public event EventHandler<SeriesObjectsChangedEventArgs> ObjectsChanged;
+
+        /// <summary>
+        /// Adds an object at its place by instance number and raises ObjectsChanged; false when it is there already.
         /// </summary>
         public bool AddObject(IDataCommon _object)
         {
+            int index;
             lock (mObjects)
             {
                 if (mObjects.Contains(_object))
                 {
                     return false;
                 }
-                int index = mObjects.Count;
+                index = mObjects.Count;
                 while (index > 0 && Compare(mObjects[index - 1], _object) > 0)
                 {
                     index--;
                 }
                 mObjects.Insert(index, _object);
-                return true;
             }
+            OnObjectsChanged(new SeriesObjectsChangedEventArgs(_object, true, index));
+            return true;
         }
 
+        /// <summary>
+        /// Removes an object and raises ObjectsChanged; false when it is not there.
+        /// </summary>
         public bool RemoveObject(IDataCommon _object)
         {
+            int index;
             lock (mObjects)
             {
-                return mObjects.Remove(_object);
+                index = mObjects.IndexOf(_object);
+                if (index < 0)
+                {
+                    return false;
+                }
+                mObjects.RemoveAt(index);
             }
+            OnObjectsChanged(new SeriesObjectsChangedEventArgs(_object, false, index));
+            return true;
         }
 
         /// <summary>
@@ -116,6 +135,33 @@
             return string.CompareOrdinal(_a.UID, _b.UID);
         }
 
+        private void OnObjectsChanged(SeriesObjectsChangedEventArgs _args)
+        {
+            ObjectsChanged?.Invoke(this, _args);
+        }
+
         private readonly List<IDataCommon> mObjects = new List<IDataCommon>();
     }
+
+    /// <summary>
+    /// An object added to or removed from a series, with its index in the objects at that moment.
+    /// </summary>
+    public class SeriesObjectsChangedEventArgs : EventArgs
+    {
+        public SeriesObjectsChangedEventArgs(IDataCommon _object, bool _added, int _index)
+        {
+            Object = _object;
+            Added = _added;
+            Index = _index;
+        }
+
+        public IDataCommon Object { get; }
+
+        /// <summary>
+        /// True when the object was added, false when it was removed.
+        /// </summary>
+        public bool Added { get; }
+
+        public int Index { get; }
+    }
 }
